In the configuration form, Guardar fails with an unhandled exception when Interés or Días holds something that cannot be stored, such as 40000 or pasted text like 5.5. A pasted negative number is accepted and saved.

With Pagaré on, anything other than a whole number from 0 to 32767 should be refused with a message naming the field. The user should land on that field and nothing should be saved. Blank should still mean 0. With Pagaré off those fields are not in use, so a bad value should be saved as 0 and not block the save.

The trouble sits in the construction of arrayParametros in btnGuardar_Click. Interés and Días are converted inside the array initializer with Convert.ToInt16, and the only special case is text exactly equal to the empty string, which becomes "0". Everything else goes straight into the conversion, and the comment just below already admits that a value such as "40000" makes it throw.

That value is easy to reach. The key filter on txtDias accepts any digit and sets no upper bound, so five keystrokes are enough to type 40000. Pasted text is a second way in, because the filter judges single characters as they are typed and lets control characters through, so a paste puts its text into the box without each character being checked. The comment above that filter says it matches the later Int16 conversion, which is only partly true.

Take the text "40000" in Interés. Under the present lines Convert.ToInt16 raises an OverflowException while the array is being built, so neither the message about "Lugar de pago" nor anything after it is reached. Nothing in the initializer or next to it catches the exception, and since the handler is async void it surfaces on the message loop as an unhandled error. The user learns nothing about which field is wrong. With the new lines the same text makes short.TryParse return false, a message titled Interés asks for a whole number between 0 and 32767, and the handler returns.

Pasted text shows the other half. "5.5" in Días raises a FormatException today and gets the same kind of message tomorrow. "-5" is different, because Convert.ToInt16 accepts it and the array carries -5. A negative number of days or a negative interest makes no sense on a promissory note, and the key filter already keeps the minus sign from being typed, so I treat it as invalid too. That is a deliberate change of result, which is why the request names it.

The simplest alternative is a try and catch around the array. I do not like it here: both conversions share one expression, so the catch could not tell the user which field failed, and it would still let "-5" through. Tightening the key filter does not help either, since it would have to predict the resulting number and pasted text would still get past it. Checking the text at the moment of saving covers every way the value can arrive, including one loaded from the database.

So I read each field through a small method, leerCampoPagare, which returns whether the save may go on and hands back the number as a short. It trims the text first, because Convert.ToInt16 tolerates surrounding blanks today and " 5 " should keep giving 5. Then it parses with NumberStyles.None, which admits digits only: no sign, no decimal point, no separator. The array keeps the same positions and still holds boxed Int16 values, so the code that receives it sees the same shape as before. The new using for System.Globalization is there only for that parse.

Blank text needs one decision. The empty string is stored as 0 now, while a box holding only spaces throws. After trimming, both are the same case, and both give 0. That keeps the existing rule, which the Spanish comment above the array states, and extends it to input that looks just as empty to the user.

Pagaré being off needs another. The check on txtCiudad already applies only when chbPagare is checked, and the Pagaré detail fields are probably disabled while it is not. If someone enters 40000 and then unchecks Pagaré, a strict refusal would point at a box that cannot be edited. In that state an unusable text therefore counts as 0 and the save goes on. A valid number is still saved as it stands, even with Pagaré off, so switching the option off does not erase a good setting. The cost is that a bad text is replaced silently, but it is a value that could not have been kept anyway, or a negative one that nothing is using.

When a field is refused the user has to be able to find it. The form has several tabs, and Guardar can probably be pressed while another one is showing, in which case calling Focus on a control of a hidden page does nothing. The method mostrarCampo walks up through the parents of the field, selects the page of tabControl1 that contains it, and only then sets the focus. It checks that the page really belongs to tabControl1, so it never tries to select a page that has been removed or that sits in some other tab control.

The order matters as well. Both fields are read before the array exists, Interés first, and the or operator stops at the first refusal, so two bad fields produce one message at a time and not two in a row. Returning at that point comes ahead of any write, so a refused save is a complete refusal. The handler sets the wait cursor at its start, so the early exit puts the default one back. If the city is empty and Interés is bad at the same time, the message about Interés comes first and the one about the city appears on the next attempt.

The comments have to follow. The one announcing that the conversion throws becomes false, so it gives way to a line about when Lugar de pago is required. The one on the key filter should say that pasted text escapes it and that Guardar checks the value again. The description at the top gains the refusal. Nothing public changes: the main form creates this one without arguments and shows it with ShowDialog, and both still work as they do now.

A test should pin the boundaries with Pagaré on: 0 and 32767 accepted, 32768, "-5" and "5.5" refused with nothing saved, and empty or blank text giving 0. With Pagaré off, "40000" should be saved as 0 and "30" as 30. By hand I would also press Guardar from a different tab with a bad Días and check that the right page comes forward with the field focused and the cursor back to normal.

@@ -2,7 +2,9 @@
  * Loads the stored connection fields from a configuracion object and the company parameters from
  * the controller into the tabs. It lets the user test the SQL connection, and on Guardar writes
  * the parameters back, saves a chosen logo, updates application settings and closes only if the
- * connection test passes. The controller is built in Load and then shared by the test, save and
+ * connection test passes. While Pagaré is on, an Interés or Días that is not a whole number from
+ * 0 to 32767 is refused before anything is written.
+ * The controller is built in Load and then shared by the test, save and
  * automatic-download handlers, so Load must run before any of them. When
  * Settings.Default.empresaBd holds the text "null", the Formato and Empresa tabs are removed and
  * saving skips the parameter block, leaving a connection tester.
@@ -11,6 +13,7 @@
 using Admin_pedidos.controlador;
 using Admin_pedidos.util;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -143,6 +146,30 @@
                     break;
             }
         }
+        /// <summary>
+        /// Reads Interés or Días as the whole number to store, from 0 to 32767; blank text counts
+        /// as 0. Any other text is refused with a message and the field is brought into view,
+        /// except while Pagaré is off: the field is not in use then, so it counts as 0 instead of
+        /// blocking the save.
+        /// </summary>
+        private bool leerCampoPagare(Control campo, string nombre, out short valor)
+        {
+            valor = 0;
+            string texto = campo.Text.Trim();
+            // NumberStyles.None admits digits only: no sign, decimal point or separator.
+            if (texto == "" || short.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                return true;
+            }
+            // A failed TryParse leaves valor at 0, which is what gets stored here.
+            if (!chbPagare.Checked)
+            {
+                return true;
+            }
+            MessageBox.Show("El campo de \"" + nombre + "\" debe ser un número entero entre 0 y " + short.MaxValue + ".", nombre, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            mostrarCampo(campo);
+            return false;
+        }
         private async void btnGuardar_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -150,13 +177,21 @@
             // after it runs either way and decides whether the form closes.
             if (Settings.Default.empresaBd != "null")
             {
+                short interes;
+                short dias;
+                // Both fields are read before anything is written, so a refused value leaves the
+                // stored parameters as they were. Only the first bad field is reported.
+                if (!leerCampoPagare(txtInteres, "Interés", out interes) || !leerCampoPagare(txtDias, "Días", out dias))
+                {
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+
                 // guardar en la tabla de parámetros el cambio de las opciones de esta vista (Interés y
                 // Días vacíos se guardan como 0).
-                object[] arrayParametros = new object[] { chbContacto.Checked, chbRF.Checked, chbRepresentante.Checked, chbRFC.Checked, chbPagare.Checked, txtCiudad.Text, Convert.ToInt16(txtInteres.Text == "" ? "0" : txtInteres.Text), Convert.ToInt16(txtDias.Text == "" ? "0" : txtDias.Text), rbtnVolumen.Checked, chbEnvioAutomatico.Checked, chbPrecioMargen.Checked, chbSoloConExistencia.Checked, chbVenderNoSaldoPendiente.Checked, chbDescargaAutomatica.Checked };
-
-                // The array above is built before this check, so Interés and Días are converted
-                // even when the save is then refused; a value outside the Int16 range, such as
-                // "40000", makes Convert.ToInt16 throw.
+                object[] arrayParametros = new object[] { chbContacto.Checked, chbRF.Checked, chbRepresentante.Checked, chbRFC.Checked, chbPagare.Checked, txtCiudad.Text, interes, dias, rbtnVolumen.Checked, chbEnvioAutomatico.Checked, chbPrecioMargen.Checked, chbSoloConExistencia.Checked, chbVenderNoSaldoPendiente.Checked, chbDescargaAutomatica.Checked };
+
+                // Lugar de pago is required only while Pagaré is checked.
                 if (txtCiudad.Text.Trim() == "" && chbPagare.Checked)
                 {
                     MessageBox.Show("El campo de \"Lugar de pago\" no puede estar vacío si usa Pagaré.", "Lugar de pago", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -246,8 +281,9 @@
             util.lblColor(false, this.lblPass);
         }
         /// <summary>
-        /// Only digits and control characters such as backspace are accepted, matching the later
-        /// Int16 conversion of this field.
+        /// Only digits and control characters such as backspace can be typed. Pasted text is not
+        /// filtered here and the size of the number is not limited, so Guardar checks the value
+        /// again before storing it.
         /// </summary>
         private void txtDias_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -367,6 +403,23 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the field before focusing it, because a control on a hidden
+        /// tab cannot take the focus.
+        /// </summary>
+        private void mostrarCampo(Control campo)
+        {
+            for (Control padre = campo.Parent; padre != null; padre = padre.Parent)
+            {
+                TabPage pagina = padre as TabPage;
+                if (pagina != null && tabControl1.TabPages.Contains(pagina))
+                {
+                    tabControl1.SelectedTab = pagina;
+                }
+            }
+            campo.Focus();
         }
 
         private void txtCiudad_Enter(object sender, EventArgs e)
